The tattoo picker looks after twelve objects, but only eleven tattoo handlers exist. Every one of them switches TurnOff10 off, and none switches it on. The twelfth tattoo can therefore never be shown or chosen. The eleven handlers are also near-identical copies of the same twelve-line switching block. That makes a mistake like this easy to miss and makes another tattoo costly to add.

I want the twelfth object to be selectable like the others, with a handler a button can be wired to. The existing eleven handlers must keep showing exactly what they show today, switch in the same order, and set TatooBool the same way.

Today each SelectTatoo handler calls SetActive on all twelve tattoo fields, true for one and false for the rest, and then sets TatooBool. The call order is always the same: TurnOff10, TurnOff11, TurnOff8, TurnOff9, TurnOff7, TurnOff6, TurnOff5, TurnOn1, TurnOff1, TurnOff2, TurnOff3, TurnOff4. The handlers differ only in which single call receives true. SelectTatoo1 shows TurnOn1. SelectTatoo2 to SelectTatoo5 show TurnOff1 to TurnOff4. SelectTatoo6 to SelectTatoo8 show TurnOff5, TurnOff6 and TurnOff7. SelectTatoo9 and SelectTatoo10 show TurnOff8 and TurnOff9. SelectTatoo11 shows TurnOff11.

Adding up the true arguments shows the gap. TurnOff10.SetActive is always called with false, in every handler. After any sequence of picks TurnOff10 is inactive, so the twelfth object is dead weight in the exclusive group. The field comment describes twelve objects handled as one group, but in practice only eleven can ever become the visible one.

The cause is the copy-and-edit structure. With twelve hand-written SetActive lines per handler, forgetting to write a handler that flips one particular line to true is easy. It is also hard to spot, because every handler looks alike. SelectTatoo11 probably came from copying SelectTatoo10 and flipping the TurnOff11 line. The TurnOff10 line sits right next to it, and no handler ever claimed it.

So I want two things. First, a twelfth handler that makes TurnOff10 the single active object. Second, one shared routine that does the exclusive switching, so the handlers say only which object they show. Making every handler go through one routine is what keeps the order and TatooBool handling identical, instead of relying on twelve careful copies.

The routine lists the twelve fields in a small method that returns them in exactly the order the handlers call them now. A second method takes a position in that order, walks the list, and calls SetActive(i == shown) on each entry. Only after the loop does it set TatooBool to true. The handlers then become one call each, with a trailing comment naming the field at that position: SelectTatoo1 passes 7 for TurnOn1, SelectTatoo2 passes 8 for TurnOff1, SelectTatoo6 passes 6 for TurnOff5, SelectTatoo11 passes 1 for TurnOff11. The new SelectTatoo12 passes 0 for TurnOff10.

I pass a position rather than the GameObject to show. Comparing references inside the loop looks tidier, but it would change behaviour if a scene ever puts the same object into two fields. In that case the present code applies SetActive to the object twice, and the later call in the fixed order wins. With a reference comparison, both calls would receive true. Comparing positions reproduces today's sequence of calls exactly, duplicates included, so no existing setup shifts under me.

The code hints at a couple of other directions. I am not taking them. One is to replace the twelve GameObject fields with a single serialized array. That would throw away the inspector assignments scenes already hold for TurnOn1 and the TurnOff fields, and those bindings are stored scene data. The list is therefore built from the existing fields on each call, and the fields stay public and unchanged. The other is a single public SelectTatoo taking an int. Buttons are probably wired to the parameterless SelectTatoo1 to SelectTatoo11, and the test code calls SelectTatoo2 directly, so all eleven names stay. The new handler follows their pattern as another parameterless method that a button can target.

Here is one example under the present lines. SelectTatoo11 makes TurnOff11 active and the other eleven inactive, and sets TatooBool to true. No handler leaves TurnOff10 active afterwards. Under the new lines SelectTatoo11 passes 1. The loop sets position 0 (TurnOff10) false, position 1 (TurnOff11) true and every other position false, in the same order, and then sets TatooBool, so the result is identical. Calling SelectTatoo12 afterwards passes 0. That sets TurnOff10 true and TurnOff11 and the rest false, which is a state nothing could reach before.

Here is a second example. After a colour pick, ColourBool is true and TatooBool false. A later SelectTatoo2 sets positions 0 to 7 false, position 8 (TurnOff1) true and positions 9 to 11 false, then sets TatooBool. Update sees both flags on the next frame and activates addtoCartButtonOn. This is the reverse of the order the test code relies on when it checks that the button is inactive after the tattoo alone and active once a colour follows.

Failure behaviour has to match, because the SelectTatoo4 comment documents it. TatooBool is still set only after all twelve SetActive calls. If a field is unassigned, the call on it throws inside the loop, after every earlier position in the order has already been switched, and TatooBool stays as it was. That is exactly what the straight-line code does now, so that comment remains accurate and I leave it alone.

A few comments become false and need mending. The field comment says most of these objects are switched on by one handler and off by the others. Now each of the twelve is switched on by exactly one handler, and TurnOff10's handler deserves a mention. The SelectTatoo2 comment says the calls run in the same order so one handler can serve as a template for another. The order is now guaranteed by the shared routine instead. The inline comment in SelectTatoo1 should say the shared routine sets all twelve objects, and it should keep its note that tattoo choices are not written to PlayerPrefs, which stays true. The SelectTatoo3 comment about the number running one ahead for tattoos 2 through 10 remains correct. The new SelectTatoo12 comment explains that it breaks that pattern because SelectTatoo11 already took TurnOff11.

Nothing else moves. The colour handlers, Start, Update and Next are untouched. TatooBool is still a public field set to true by every tattoo pick and cleared only in Start. The static andaNumber and AndaScore are not involved, so the code that resets and increments them elsewhere in the program is unaffected.

A test should pin down several things. SelectTatoo12 leaves TurnOff10 as the only active object of the twelve and sets TatooBool. Each of the existing eleven handlers still leaves its own field as the sole active one: TurnOn1 for the first, TurnOff1 through TurnOff4 for the next four, TurnOff5 to TurnOff7 for six to eight, TurnOff8 and TurnOff9 for nine and ten, and TurnOff11 for eleven. Picking SelectTatoo12 followed by a colour reveals addtoCartButtonOn, just like any other tattoo.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Twelve objects handled as one exclusive group: every SelectTatoo method sets all twelve, one
     /// active and eleven inactive, so the handler that ran last decides which one shows. Whatever
-    /// their names say, most of these are switched on by one handler and off by the others.
+    /// their names say, each of these is switched on by exactly one handler and off by the others;
+    /// TurnOff10 is the one switched on by SelectTatoo12.
     /// </summary>
     public GameObject TurnOn1;
     public GameObject TurnOff1;
@@ -973,51 +974,53 @@
     }
 
     //Tatoo Buttons
+
+    /// <summary>
+    /// The twelve tattoo objects in the order every tattoo handler switches them. The position of
+    /// an object in this order, counted from 0, is the number a handler passes to ShowOnlyTatoo,
+    /// so TurnOff10 is 0, TurnOn1 is 7 and TurnOff4 is 11.
+    /// </summary>
+    GameObject[] TatooOrder()
+    {
+        return new GameObject[]
+        {
+            TurnOff10, TurnOff11,
+            TurnOff8, TurnOff9,
+            TurnOff7, TurnOff6, TurnOff5,
+            TurnOn1, TurnOff1, TurnOff2, TurnOff3, TurnOff4
+        };
+    }
+
+    /// <summary>
+    /// Makes the object at position shown the only active tattoo, switching all twelve in the
+    /// fixed order, and only then sets TatooBool. Positions are compared rather than objects, so
+    /// a field assigned twice still gets the same calls in the same order as before.
+    /// </summary>
+    void ShowOnlyTatoo(int shown)
+    {
+        GameObject[] tatoos = TatooOrder();
+        for (int i = 0; i < tatoos.Length; i++)
+        {
+            tatoos[i].SetActive(i == shown);
+        }
+        TatooBool = true;
+    }
+
     public void SelectTatoo1()
     {
-        // Every tattoo handler sets all twelve objects, so the result does not depend on which
-        // tattoo was shown before; here TurnOn1 ends up as the only active one. Unlike the colour
-        // handlers, no tattoo choice is written to PlayerPrefs.
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(true);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
-    }
-
-    /// <summary>
-    /// Shows TurnOff1 and hides the rest. The SetActive calls run in the same order in every tattoo
-    /// handler, so one handler can be used as a template for another.
+        // Every tattoo handler goes through ShowOnlyTatoo, which sets all twelve objects, so the
+        // result does not depend on which tattoo was shown before; here TurnOn1 ends up as the
+        // only active one. Unlike the colour handlers, no tattoo choice is written to PlayerPrefs.
+        ShowOnlyTatoo(7); // TurnOn1
+    }
+
+    /// <summary>
+    /// Shows TurnOff1 and hides the rest. Every tattoo handler passes a position to the same
+    /// routine, so the SetActive calls always run in the same order.
     /// </summary>
     public void SelectTatoo2()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(true );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(8); // TurnOff1
     }
 
     /// <summary>
@@ -1026,22 +1029,7 @@
     /// </summary>
     public void SelectTatoo3()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(true );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(9); // TurnOff2
     }
 
      /// <summary>
@@ -1051,22 +1039,7 @@
      /// </summary>
      public void SelectTatoo4()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(true );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(10); // TurnOff3
     }
 
     /// <summary>
@@ -1074,22 +1047,7 @@
     /// </summary>
     public void SelectTatoo5()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(true);
-        TatooBool = true;
+        ShowOnlyTatoo(11); // TurnOff4
     }
 
     /// <summary>
@@ -1098,22 +1056,7 @@
     /// </summary>
     public void SelectTatoo6()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(true );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(6); // TurnOff5
     }
 
     /// <summary>
@@ -1122,22 +1065,7 @@
     /// </summary>
     public void SelectTatoo7()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(true );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(5); // TurnOff6
     }
 
     /// <summary>
@@ -1145,22 +1073,7 @@
     /// </summary>
     public void SelectTatoo8()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(true );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(4); // TurnOff7
     }
 
 
@@ -1169,22 +1082,7 @@
     /// </summary>
     public void SelectTatoo9()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(true ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(2); // TurnOff8
     }
 
     /// <summary>
@@ -1192,22 +1090,7 @@
     /// </summary>
     public void SelectTatoo10()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(false );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(true );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(3); // TurnOff9
     }
 
     /// <summary>
@@ -1215,22 +1098,17 @@
     /// </summary>
     public void SelectTatoo11()
     {
-        TurnOff10.SetActive(false );
-        TurnOff11.SetActive(true );
-
-        TurnOff8.SetActive(false ); 
-        TurnOff9.SetActive(false );
-
-        TurnOff7.SetActive(false );
-        TurnOff6.SetActive(false );
-        TurnOff5.SetActive(false );
-
-        TurnOn1.SetActive(false);
-        TurnOff1.SetActive(false );
-        TurnOff2.SetActive(false );
-        TurnOff3.SetActive(false );
-        TurnOff4.SetActive(false );
-        TatooBool = true;
+        ShowOnlyTatoo(1); // TurnOff11
+    }
+
+    /// <summary>
+    /// Shows TurnOff10, the one object no other tattoo handler turns on, and hides the other
+    /// eleven. It breaks the one-ahead pattern because SelectTatoo11 already shows TurnOff11.
+    /// Like every tattoo pick, it sets TatooBool and saves nothing to PlayerPrefs.
+    /// </summary>
+    public void SelectTatoo12()
+    {
+        ShowOnlyTatoo(0); // TurnOff10
     }
 
     /// <summary>
